AwareControl can stay subscribed to a designer change service after it has left it. When Site is reassigned or cleared, the control asks the outgoing site for the service again. If that site no longer offers it, or offers a different one, the handlers stay on the service they were attached to. Disposing a control whose Site is never cleared leaves them there too. The control should always let go of the service it actually subscribed to, on every Site assignment and on disposal, so that it is neither kept alive nor called for a surface it has left.

The Site setter starts by overwriting m_changeService with whatever GetService returns at that moment, and only then removes the seven handlers. This rests on an assumption that its comment spells out: the outgoing site is still in place, so the query finds the service the handlers were attached to. That holds while the site gives a stable answer. It fails as soon as the site's answer has changed since the subscription, which is plausible while a design surface is being torn down and its services are withdrawn one after another.

Take a control subscribed to service A through site S, where S now returns null for IComponentChangeService, and assign null to Site. Today the field becomes null, the null check skips the whole block, and all seven handlers stay on A. The only reference the control had to A has just been overwritten, so a later assignment cannot repair it either. With the change, the setter never asks S. It removes the handlers from A, because A is what the field holds, and then clears the field.

The second case is quieter. If S now returns another service B, the present lines run seven removals against B, which do nothing because nothing of ours was attached there, and A keeps its delegates. Those delegates point at the control, so A keeps it reachable and keeps calling its overrides. SkinButton overrides OnComponentChanged and OnComponentRemoved, so the stray calls reach real code in a control that has moved on. Detaching from the remembered A removes both effects, whatever B is.

The cure is already in the class: the field holds the service from the last lookup, and it only has to stop being refreshed before the detach. I considered keeping the lookup and falling back to the field when it returns null, but that still misses the case where the answer is B. A remembered subscription target needs no fallback. The meaning of the field therefore narrows to the service the handlers are attached to, or null when there is none, and its comment has to say so. The header comment, which speaks of the service of the outgoing site, needs the same correction.

Disposal is the other way out. The component base class removes a disposed component from its site's container, and the container normally clears Site, which runs the setter. A site whose Container is null gives no such step, so Site stays set and the handlers stay attached after disposal. I want Dispose to detach directly. Assigning null to Site there would also work, but it would change what Site reports after disposal, which nobody needs. A small private method shared by the setter and Dispose does only the unsubscribing.

Order matters in Dispose. Calling base.Dispose first lets any removal notifications raised while the component leaves its container reach the overrides as they do now, and the detach follows. If the base call has already cleared Site, the field is null by then and the second detach does nothing. I detach only when disposing is true, since a finalizer should not touch another managed object.

Ordinary use should come out the same. Assigning the same site twice still removes the handlers before the setter attaches them again, so none fires twice; the note about delegates comparing equal by target and method moves with the removals. For a first assignment the field is null and there is nothing to detach. Clearing the field afterwards also means that an unsited control no longer holds on to the old service.

Tests need a stub site whose GetService answer can be switched and a stub change service that counts its subscribers. They should pin four things: clearing Site after the answer turns null leaves zero subscribers on A; switching the answer to B and then assigning a new site also leaves zero on A; disposing with a null Container leaves zero on A; and assigning the same site twice leaves exactly one subscriber per event. A check that a removal raised during disposal still reaches an override would guard the order in Dispose, though the hooks are internal, so that test type probably has to live in the same assembly.

@@ -1,7 +1,7 @@
 /*
  * Abstract WinForms control base that follows designer component events. Whenever its Site is
- * assigned, it detaches its handlers from the change service of the outgoing site and attaches
- * them to the change service of the incoming one. The seven handlers are empty here, and
+ * assigned, it detaches its handlers from the change service they were attached to and attaches
+ * them to that of the incoming site; disposal detaches them too. The seven handlers are empty, and
  * subclasses override them to react to changes, additions, removals and renames on the design
  * surface.
  */
@@ -20,8 +20,8 @@
 	public abstract class AwareControl : Control
 	{
 		/// <summary>
-		/// Holds the change service last looked up through GetService; the Site setter refreshes it
-		/// before detaching and again after the site changes.
+		/// Holds the change service the handlers are attached to, or null while they are attached
+		/// to none.
 		/// </summary>
 		private IComponentChangeService m_changeService;
 
@@ -33,24 +33,9 @@
 			}
 			set
 			{
-				// Runs before base.Site is replaced, so GetService still queries the outgoing site
-				// and finds the service the handlers were attached to.
-				m_changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-
-				if (m_changeService != null)
-				{
-					// New delegate instances can remove the old ones because delegates compare
-					// equal by target and method. Without this step the handlers would stay
-					// attached to the old service, and assigning the same site again would fire
-					// each one twice.
-					m_changeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
-					m_changeService.ComponentChanging -= new ComponentChangingEventHandler(OnComponentChanging);
-					m_changeService.ComponentAdded -= new ComponentEventHandler(OnComponentAdded);
-					m_changeService.ComponentAdding -= new ComponentEventHandler(OnComponentAdding);
-					m_changeService.ComponentRemoved -= new ComponentEventHandler(OnComponentRemoved);
-					m_changeService.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
-					m_changeService.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
-				}
+				// The outgoing site is not asked for its service: it may no longer offer the one
+				// the handlers were attached to.
+				DetachChangeHandlers();
 
 				base.Site = value;
 
@@ -73,6 +58,35 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// Runs first so that removal events raised while leaving the container still arrive.
+			base.Dispose(disposing);
+
+			// A site without a container never gets its Site cleared by the base class.
+			if (disposing)
+			{
+				DetachChangeHandlers();
+			}
+		}
+
+		private void DetachChangeHandlers()
+		{
+			if (m_changeService != null)
+			{
+				// New delegate instances can remove the old ones because delegates compare equal
+				// by target and method.
+				m_changeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
+				m_changeService.ComponentChanging -= new ComponentChangingEventHandler(OnComponentChanging);
+				m_changeService.ComponentAdded -= new ComponentEventHandler(OnComponentAdded);
+				m_changeService.ComponentAdding -= new ComponentEventHandler(OnComponentAdding);
+				m_changeService.ComponentRemoved -= new ComponentEventHandler(OnComponentRemoved);
+				m_changeService.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
+				m_changeService.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
+				m_changeService = null;
+			}
+		}
+
 		/// <summary>
 		/// Being internal, these hooks can only be overridden by types in the same assembly.
 		/// </summary>
